The position field on the axis position tab accepts any number its text box accepts, but the axis stores its position as a float. A number too large for a float, such as 1e40, counts as valid, and Apply then hands the axis an infinite position that cannot be plotted sensibly. Such a number should make the position group, and so the page, invalid, so that Apply writes nothing. Listeners should hear about it as the text crosses the limit in either direction, and only when the group's answer really changes. Numbers that fit a float must keep working as before.

The weak point is the gap between two members of AxisPosGroup. Position reads posBox.Number, a double, and casts it to float; its own summary admits that anything beyond float range comes back as infinity. ContentValid, though, only passes on posBox.ContentValid, which judges the text as a number in the Numbers domain and, as far as these lines go, knows nothing about the float it is about to become. So the group can say its content is fine while the value it hands out is not what the user typed.

Take 1e40 in the box, however the user writes it. Number is 1e40, a perfectly good double, and the box presumably accepts it. Today ContentValid is true and Position returns positive infinity. The file's opening comment says the page combines the groups' validity and copies the controls back in Apply, so the infinity goes through to the axis. With the new getter the box is still valid, but the cast gives infinity, so ContentValid is false and the page's validity goes false with it. A plain 5 gives 5f and true both before and after.

For the test itself I ask whether Position, the value after narrowing, is infinite. The obvious alternative is to compare Number with float.MaxValue as doubles, but that is slightly wrong at the edge. A double just above float.MaxValue still rounds down to it in the cast. If the box formats the largest float to fifteen significant digits it shows 3.40282346638529E+38, a hair above the true maximum, and the comparison would reject a value that came from an axis and narrows back to it exactly. Testing the result of the cast rejects precisely the inputs that lose their value to infinity, in both signs.

The order inside the getter matters. The box's own validity comes first and short-circuits, so Position is only read when the box says it holds a number. I do not want ContentValid to depend on what Number does for text like "abc", which may well be to throw.

Changing the getter alone would leave the notification wrong. The group currently forwards posBox.ContentValidChanged and nothing else. Going from 5 to 1e40 keeps the box valid, so the box has no reason to raise that event, and a listener that enables an Apply button from it would keep the old state. The page would then refuse to write while the button still looks live. The group therefore has to watch the text as well, and TextChanged is available because the box is a Windows Forms control.

I could attach OnContentValidChanged directly to TextChanged, but then every keystroke would announce a validity change that mostly did not happen. Instead both box events go to one small handler that compares the current ContentValid with the last answer and forwards only on a difference. That also covers the case where "abc" raises both events: the first one that sees the flip reports it and the other stays quiet. Going from 1e40 to "abc" changes the box's answer but not the group's, so nothing is forwarded. The handler passes on the sender it receives, which is the box for both events, just as the direct subscription does now.

The remembered answer needs a correct start. The constructor sets the text to "0" and the domain to Numbers before it subscribes, so I take the first value from ContentValid right there, just ahead of the subscriptions. Starting from a hard-coded true would probably be right too, but reading it avoids the assumption. Dispose then has to detach the same two handlers that the constructor attaches.

One thing still has to be checked in MagicTextBox: that its ContentValid and Number already reflect the new text when outside TextChanged handlers run. If it refreshed them only afterwards, the handler would judge the previous number, or ask for Number on text that no longer parses. I expect them to be current, since a validating text box usually works from its text, but this is the assumption the notification rests on.

A few neighbouring cases stay as they are on purpose. A tiny number such as 1e-50 narrows to zero, which is a finite position and a rounding matter, so it remains valid. An axis that already carries an infinite position will, if the box accepts that at all, now load as invalid until the user enters a real number; that seems right, because writing the infinity back is exactly what should stop. The dialog that hosts the page combines position.ContentValid into its own result and calls position.Apply(), so it needs no change.

A test should set the box to 5, then 1e40, then 5 again, and expect true, false, true from ContentValid with exactly one event at each crossing. It should repeat this with -1e40, check that Position set to float.MaxValue stays valid and reads back equal, and confirm that Apply leaves the axis untouched while the number is out of range. Moving from 5 to 6 should raise nothing. The comments that call the group valid exactly when its box is valid become false, so they change too.

@@ -3,8 +3,9 @@
  * is assigned, and copies them back in Apply. Every group except the reversal group forwards
  * ContentValidChanged to the page's handler, and ContentValid combines the same groups. An axis
  * must be assigned before Apply writes anything, and assigning null leaves the controls as they
- * are. AxisPosGroup wraps one numeric text box and AxisPenGroup one pen combo, and each reports
- * that control's validity as its own.
+ * are. AxisPosGroup wraps one numeric text box and AxisPenGroup one pen combo. The pen group
+ * reports its combo's validity as its own, while the position group also requires the number to
+ * fit a float, the type in which the axis position is stored.
  */
 namespace Drareno.Controls.Design
 {
@@ -185,8 +186,8 @@
 	}
 
 	/// <summary>
-	/// A group with one numeric text box for the axis position, valid exactly when that box is
-	/// valid.
+	/// A group with one numeric text box for the axis position, valid when that box is valid and
+	/// its number fits a float.
 	/// </summary>
 	internal class AxisPosGroup : GroupBase
 	{
@@ -202,7 +203,11 @@
 			this.posBox.Text = "0";
 			this.posBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.posBox.Domain = TextBoxDomain.Numbers;
-			this.posBox.ContentValidChanged += new System.EventHandler(this.OnContentValidChanged);
+			// The box stays valid when its number leaves the float range, so its text is watched
+			// as well as its validity.
+			this.lastValid = this.ContentValid;
+			this.posBox.ContentValidChanged += new System.EventHandler(this.OnPosBoxChanged);
+			this.posBox.TextChanged += new System.EventHandler(this.OnPosBoxChanged);
 			// 
 			// AxisPosGroup
 			// 
@@ -216,7 +221,7 @@
 
 		/// <summary>
 		/// The value is narrowed to float on read, so anything beyond float range comes back as
-		/// infinity.
+		/// infinity. ContentValid is false for such a number.
 		/// </summary>
 		public float Position
 		{
@@ -227,19 +232,46 @@
 			set { this.posBox.Number = (double)value; }
 		}
 
+		/// <summary>
+		/// The box accepts any double, so the narrowed value is checked too. Testing the result of
+		/// the cast, not the double, keeps numbers that still round to the largest float.
+		/// </summary>
 		public override bool ContentValid
 		{
-			get	{ return this.posBox.ContentValid; }
+			get
+			{
+				// The number is read only when the box holds a valid one.
+				return this.posBox.ContentValid &&
+					!float.IsInfinity(this.Position);
+			}
 		}
 
 		protected override void Dispose( bool disposing )
 		{
-			this.posBox.ContentValidChanged -= new System.EventHandler(this.OnContentValidChanged);
+			this.posBox.ContentValidChanged -= new System.EventHandler(this.OnPosBoxChanged);
+			this.posBox.TextChanged -= new System.EventHandler(this.OnPosBoxChanged);
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Handles both box events and reports a change only when the validity of the group
+		/// differs from the last one seen.
+		/// </summary>
+		private void OnPosBoxChanged( object sender, EventArgs e )
+		{
+			bool valid = this.ContentValid;
+			if (valid != this.lastValid)
+			{
+				// Stored first, so a listener that changes the box again compares with the
+				// current state.
+				this.lastValid = valid;
+				this.OnContentValidChanged(sender, e);
+			}
 		}
 
 		// private members
 		MagicTextBox posBox;
+		private bool lastValid;
 	}
 
 	/// <summary>
